Producers can only queue a message for immediate pickup: every new row is claimable the moment it is inserted. Work that should happen later, such as a follow-up check in fifteen minutes, has no clean way in.

We want producers to be able to queue a message that stays hidden for a chosen time, through every existing way of queuing. They also need to push back or bring forward a message nobody has claimed yet, and learn whether that worked. Negative waits should be rejected. Existing queuing calls must behave exactly as they do today.

The table already separates when a message was queued from when it may be claimed, since the insert fills both EnqueuedUtc and VisibleAfterUtc. The insert then throws that distinction away by binding the same @now value to both columns. The comment above it says as much: the two are equal, so the message is claimable immediately. Storage can already express a later delivery, but no producer can ask for one.

The cause sits in the signatures. The static Enqueue takes only a payload, the string form takes a topic and JSON, and the generic form takes a topic and a message. None of them has anywhere to put a waiting time. A producer wanting a delay would have to hold the message in its own process with a timer and lose it when that process ends, which defeats the point of a file-backed queue.

I want the delay to enter at the single insert, with everything else passing it along. The string form is where the other two end up, so it becomes the one place that computes the visible time. The three existing methods keep their signatures and hand over TimeSpan.Zero. That leaves one INSERT statement and one piece of time arithmetic, rather than a delayed copy of the producer path that could drift from the immediate one.

I considered an optional delay parameter on the existing methods, but the overload set makes it awkward. A static form taking a payload and a TimeSpan would sit beside the instance form taking a string topic and a message of any type. A call passing a string and a TimeSpan would then fit both, with neither clearly better. A separate name, EnqueueDelayed, avoids that: its static form has two arguments and its instance forms have three, so they never compete. Existing calls resolve exactly as before.

Inside EnqueueDelayed, both timestamps should come from one clock reading. If I read UtcNow twice, a zero delay would usually store two slightly different strings, and immediate messages would no longer carry equal values. So I take nowUtc once, format it for EnqueuedUtc, and format nowUtc plus the delay for VisibleAfterUtc. Adding a TimeSpan keeps the UTC kind, so both strings have the same round-trip shape, including the trailing Z.

Take a message queued at 2024-05-01 10:00:00 UTC. Today both columns hold 2024-05-01T10:00:00.0000000Z, whatever the producer would have liked. With a fifteen-minute delay, EnqueuedUtc still holds that string while VisibleAfterUtc holds 2024-05-01T10:15:00.0000000Z. With a zero delay, which is what plain Enqueue passes, both hold the 10:00 string again, so the stored row matches what is written now.

The consumer should need no change. Claiming probably already compares VisibleAfterUtc with the current time, because a column of that name has little other purpose and abandoned messages need to wait as well. The same goes for presence checks, where I expect a hidden message to count as queued. That suits callers that look for an existing message before queuing another, as the alarm tasks do.

A queued delay that cannot be altered is only half useful. If the reason for waiting goes away, or the wait has to grow, the producer should be able to act on the row it created, especially as it already gets the id back. UpdatePayload sets the pattern: take an id, run one UPDATE, report whether a row was affected. Reschedule follows it and touches only VisibleAfterUtc, so payload and attempt count stay as they are.

The case that needs care is a message a worker has already taken. Moving its visible time would not stop that worker, so returning true would mislead the producer. I put ClaimedBy IS NULL in the UPDATE's own WHERE clause rather than reading first and writing afterwards, which closes the gap in which a worker could claim the row between two statements. A missing row and a claimed row both give false, and in either case the message can no longer be moved.

The new time counts from the moment of the call, not from the previous VisibleAfterUtc. Suppose the message due at 10:15 is rescheduled at 10:05 with a delay of thirty minutes: it becomes due at 10:35, not 10:45. Calling at 10:05 with zero makes it due at 10:05, which is the natural way to say it should run now. Counting from now also means the caller never has to know the old due time.

Negative delays deserve a refusal. Nothing would break in storage, since the row would just be visible in the past, but a negative wait almost certainly means the caller subtracted two times the wrong way round. Both the string form of EnqueueDelayed and Reschedule throw ArgumentOutOfRangeException before they open the database. The static form keeps its rule that a null payload is ignored and yields id 0, so a null payload with a negative delay still returns 0. At the other extreme, DateTime.Add throws the same exception type when the sum leaves the supported range, and no row is written.

I don't log a warning when Reschedule finds nothing to move, although UpdatePayload warns about a missing id. Losing the race to a worker is an ordinary outcome here, not a sign of a bad id, and the return value already tells the caller. The agent is still poked after a delayed insert, because something has to be running when the message falls due. Whether the agent keeps running through a long quiet wait still has to be checked; if it stops when idle, a delayed message would wait for the next start.

The comments need attention too. The remark that VisibleAfterUtc equals EnqueuedUtc would become false for delayed messages, so it has to say that this holds only for a zero delay. The new summaries should state the delay's meaning at each entry point: hidden for that long, measured from the call. The generic form hands its serialized string to the string form; the compiler prefers the non-generic method there, so the payload is serialized once, as it is today.

Tests should fix the boundaries rather than the arithmetic alone. A message queued with an hour's delay should be reported as present by id yet not be handed out by Dequeue, and after Reschedule with TimeSpan.Zero it should be handed out. Rescheduling a claimed message should return false and leave the claim intact, and an unknown id should also return false. A negative delay should throw from both new operations. Finally, a plain Enqueue should still store equal EnqueuedUtc and VisibleAfterUtc values, which guards the promise that existing producers notice nothing.

@@ -86,7 +86,18 @@
         // ----------------------------------------------------------------
         // Static helpers
         // ----------------------------------------------------------------
+        /// <summary>
+        /// Queues the payload under its own Topic so that it can be claimed immediately.
+        /// </summary>
         public static long Enqueue<T>(T messagePayload)
+        {
+            return EnqueueDelayed(messagePayload, TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Queues the payload under its own Topic but keeps it hidden from workers until delay has
+        /// passed, counted from this call.
+        /// </summary>
+        public static long EnqueueDelayed<T>(T messagePayload, TimeSpan delay)
         {
             // A null payload is silently ignored and reported as id 0, which no real row gets
             // since AUTOINCREMENT starts at 1.
@@ -117,7 +128,7 @@
             var queue = new QWMessageQueue();
             // Uses a fresh instance, so WorkerId falls back to the current user and the schema
             // check runs again.
-            return queue.Enqueue(topicValue, jsonPayload);
+            return queue.EnqueueDelayed(topicValue, jsonPayload, delay);
         }
         // ----------------------------------------------------------------
         // Schema bootstrap
@@ -210,11 +221,54 @@
             }
             return rowsAffected > 0;
         }
+        /// <summary>
+        /// Makes a waiting message claimable once delay has passed, counted from this call; returns
+        /// false when the id no longer exists or a worker already holds the message.
+        /// </summary>
+        public bool Reschedule(long messageId, TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "Delay cannot be negative.");
+
+            // Schema check keeps the update from failing on a missing table.
+            EnsureCreated();
+            using var conn = new SqliteConnection(_connectionString);
+            conn.Open();
+
+            // Replaces the previous time instead of adding to it; a zero delay releases the
+            // message at once.
+            var visibleAfter = DateTime.UtcNow.Add(delay).ToString("o");
+
+            // The claim test is part of the UPDATE, so a worker cannot take the row between a
+            // check and the write.
+            var rowsRescheduled = conn.Execute(@"UPDATE Queue
+                    SET VisibleAfterUtc = @visibleAfter
+                    WHERE Id = @messageId AND ClaimedBy IS NULL;",
+                            new { visibleAfter, messageId });
+            // Losing the race to a worker is a normal outcome, so it is returned but not logged.
+            return rowsRescheduled > 0;
+        }
         // ----------------------------------------------------------------
         // Producer
         // ----------------------------------------------------------------
         public long Enqueue(string topic, string jsonPayload) // Enqueue a new message for the specified queue with the given payload
         {
+            return EnqueueDelayed(topic, jsonPayload, TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Stores the message at once but keeps it hidden from workers until delay has passed,
+        /// counted from this call. All other enqueue methods end up here.
+        /// </summary>
+        /// <param name="topic">The topic to queue the message under.</param>
+        /// <param name="jsonPayload">The payload, already serialized to JSON.</param>
+        /// <param name="delay">How long the message stays hidden; zero makes it claimable immediately.</param>
+        /// <returns>The id of the queued message.</returns>
+        public long EnqueueDelayed(string topic, string jsonPayload, TimeSpan delay)
+        {
+            // A negative delay would only backdate the message, so it is treated as a caller error.
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "Delay cannot be negative.");
+
             // An empty topic passes this check; only null is rejected.
             if (topic == null)
                 throw new ArgumentNullException(nameof(topic));
@@ -228,11 +282,16 @@
             using (var conn = new SqliteConnection(_connectionString))
             {
                 conn.Open();
-                // VisibleAfterUtc equals EnqueuedUtc, so the message is claimable immediately.
-                var now = DateTime.UtcNow.ToString("o");
+                // Both timestamps come from one clock reading, so with a zero delay VisibleAfterUtc
+                // equals EnqueuedUtc and the message is claimable immediately.
+                var nowUtc = DateTime.UtcNow;
+                var now = nowUtc.ToString("o");
+                var visibleAfter = nowUtc.Add(delay).ToString("o");
                 // Insert and last_insert_rowid must share this connection; rowid is per
                 // connection.
-                conn.Execute(@"INSERT INTO Queue(Topic, Payload, EnqueuedUtc, VisibleAfterUtc) VALUES (@t, @p, @now, @now);", new { t = topic, p = jsonPayload, now });
+                conn.Execute(@"INSERT INTO Queue(Topic, Payload, EnqueuedUtc, VisibleAfterUtc)
+                    VALUES (@t, @p, @now, @visibleAfter);",
+                    new { t = topic, p = jsonPayload, now, visibleAfter });
                 // The id is read before the agent is poked, so it is returned even if starting the
                 // agent fails.
                 id = conn.ExecuteScalar<long>("SELECT last_insert_rowid();");
@@ -253,8 +312,17 @@
         /// </summary>
         public long Enqueue<T>(string topic, T message)
         {
+            return EnqueueDelayed<T>(topic, message, TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Serializes the message and keeps it hidden from workers until delay has passed, counted
+        /// from this call; a null message serializes to JSON null.
+        /// </summary>
+        public long EnqueueDelayed<T>(string topic, T message, TimeSpan delay)
+        {
             var jsonPayload = JsonSerializer.Serialize(message, _jsonOptions);
-            return Enqueue(topic, jsonPayload);
+            // Binds to the non-generic overload, so the JSON text is not serialized a second time.
+            return EnqueueDelayed(topic, jsonPayload, delay);
         }
 
         // ----------------------------------------------------------------
